When extension points name each other as parents in a loop, or a point names itself, resolving any of them never finishes. The lookup keeps going from parent to parent until the stack runs out, which takes the whole process down and says nothing about which rules are wrong. A simple typo in the rules XML is enough to cause it. Such a configuration should fail with an ordinary exception whose message shows the keys involved in order, even when the caller accepts a null result. Points with a valid chain of parents must resolve exactly as they do today.

A point with a non-empty ExtensionPointInheritKey has its parent resolved first, by ResolveExtensionPointItem calling itself with that key. The call carries only the parent's key and the input object. Nothing records which points are already waiting for an answer, so the method cannot tell a new parent from one it has already started on.

Take two points, A with parent B and B with parent A. Today, resolving A looks up A, calls itself for B, looks up B, calls itself for A, and so on. The recursion sits ahead of the creation of the evaluator, so no criterion is evaluated at that level before the next call starts. The input object therefore cannot break the loop: a circular configuration fails for every input. In .NET a stack overflow cannot be caught by ordinary handlers, so the host process ends without a message about the rules.

The cure is to let each call know the chain that led to it. I pass a list of keys along the recursion, append the current key on entry, and throw if it was there already. For the example, the list holds A, then A and B, and the third call finds A again and throws with "A -> B -> A" in the message. A point that is its own parent gives "A -> A" on the second call. If C has parent A in that same pair, resolving C gives "C -> A -> B -> A", which shows both where the lookup began and where it closes. I keep the whole chain rather than trimming it to the loop, because the starting key is what the caller asked for.

I considered checking all the rules when they are loaded. That would make one bad pair of points break every lookup, including those for points that work today and have nothing to do with the loop. It would also need to hold for every way the rules can arrive. Checking during resolution limits the failure to points that could never have resolved anyway. A fixed depth limit would be simpler still, but it would be an arbitrary number, it could reject a long but valid chain, and it would not explain the mistake.

The chain is an optional last parameter on the private method, so a call that does not mention it compiles as before and starts a fresh list. Because the list is created per outer call and never stored in a static field, simultaneous lookups cannot see each other's keys. The comparison is the exact one List<string>.Contains makes, which agrees with the == used to find the point by key. Two keys that differ only in case are therefore different points in both places.

The check runs before the point is looked up. A key that matches no point cannot already have led to a parent, so it passes the check and reaches the lookup just as now. For a valid chain, such as Child with parent Parent and no further parent, the list ends as those two keys, nothing throws, and the parent's item key comes back as before.

couldBeNullInstance needs a decision. It means that no matching item is acceptable, and a loop is a different thing: the rules themselves are broken. The parent call already runs without allowing null, so a parent with no match throws whatever the outer caller passed, and a loop should behave the same way. The workflow item that resolves its handler with couldBeNullInstance: true will thus get an exception for circular rules instead of losing the process. I use a plain Exception with a Spanish text, and the summary on Resolve should say that the flag does not cover this case.

Tests should pin down the two-point loop, the point that is its own parent, and a point outside the loop whose parent is inside it, checking the order of keys in the message. One of them should pass couldBeNullInstance as true and still expect the exception. A valid chain of three points belongs there too, to show that depth alone is never rejected, along with a second lookup of the same point to show that no keys are left over from the first.

@@ -4,7 +4,8 @@
  * for one matching item, then loads that item's assembly by name and creates the handler by
  * reflection. Each criterion is evaluated as a boolean expression with the input object bound to
  * v. A point may name a parent point, which is resolved first so that only items tied to the
- * parent's choice are considered. All callers share the parsed rules through one static field.
+ * parent's choice are considered. A chain of parents that leads back to a point already in it is
+ * rejected with an exception. All callers share the parsed rules through one static field.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,36 @@
             get { return root != null; }
         }
 
-        private static ExtensionPointItem ResolveExtensionPointItem(string extensionPointKey, object itemToEval, bool couldBeNullInstance = false)
-        {
+        /// <summary>
+        /// Appends a point to the chain of points being resolved. Throws when the chain already
+        /// holds it, since each point waits for its parent and the chain would never end.
+        /// </summary>
+        private static void AddToInheritChain(List<string> inheritChain, string extensionPointKey)
+        {
+            // Keys are compared exactly, as in the lookup of the point itself.
+            bool isCircular = inheritChain.Contains(extensionPointKey);
+            inheritChain.Add(extensionPointKey);
+
+            if (isCircular)
+            {
+                // The repeated key is listed too, so the message reads like "A -> B -> A".
+                throw new Exception(string.Format("Se encontro una herencia circular entre puntos de extension. ExtensionPointKeys: {0}", string.Join(" -> ", inheritChain)));
+            }
+        }
+
+        /// <summary>
+        /// Finds the single item that applies to the input. inheritChain holds the keys of the
+        /// points that led to this one through their parents; the outermost call leaves it out.
+        /// </summary>
+        private static ExtensionPointItem ResolveExtensionPointItem(string extensionPointKey, object itemToEval, bool couldBeNullInstance = false, List<string> inheritChain = null)
+        {
+            if (inheritChain == null)
+            {
+                inheritChain = new List<string>();
+            }
+
+            AddToInheritChain(inheritChain, extensionPointKey);
+
             ExtensionPointHeader extensionPoint = ExtensionPointList.Items.FirstOrDefault(ep => ep.Key == extensionPointKey);
 
             if (extensionPoint == null)
@@ -78,8 +107,9 @@
             if (!string.IsNullOrEmpty(extensionPoint.ExtensionPointInheritKey))
             {
                 // The parent is resolved with the same input and without allowing null, so a
-                // parent with no match throws here.
-                itemInheritKey = ResolveExtensionPointItem(extensionPoint.ExtensionPointInheritKey, itemToEval).Key;
+                // parent with no match throws here. It also gets the chain walked so far, so a
+                // parent that leads back to an earlier point throws as well.
+                itemInheritKey = ResolveExtensionPointItem(extensionPoint.ExtensionPointInheritKey, itemToEval, inheritChain: inheritChain).Key;
             }
 
             ExpressionEval<bool> evaluator = new ExpressionEval<bool>();
@@ -175,7 +205,8 @@
 
         /// <summary>
         /// Returns default(T) when couldBeNullInstance is true and no item resolved; otherwise
-        /// returns the created handler cast to T.
+        /// returns the created handler cast to T. Points that name each other as parents in a
+        /// circle throw an exception whatever the value of couldBeNullInstance.
         /// </summary>
         public static T Resolve<T>(string extensionPointKey, object itemToEval, bool couldBeNullInstance = false, params object[] args)
         {
